The synthesis pot screen lists three prices next to the player's meat count, but nothing on the screen tells which options the player can pay for. The only way to find out is to press one and get a message saying the items are not enough, without saying by how much. Prices the player cannot cover should stand out at a glance, and this should still be right after returning from another scene where meat was spent. The shortage message should also state how many are missing. Affordable options must keep opening the topping scene as before.

The screen already has everything it needs to answer the player's first question, which is what they can make right now. It has the count in meatCount and the prices in APISynthGetSynthList.SynthItems, and it compares the two, but only inside OnGold, OnSilver and OnCopper. SetSynth merely writes the prices into the labels. So the answer exists only after a press, and a refused press yields a fixed sentence that the items are not enough, with no amount.

Take a count of 5 and prices of 10, 5 and 3. Under the present lines the labels read 10, 5 and 3, and nothing in SetSynth marks the first one as different from the other two. Pressing gold evaluates 10 <= 5, fails, and shows 合成に必要なアイテムが足りません. The player has to do the subtraction in their head. With the new lines the gold price is drawn in the shortage colour as soon as the prices are set, the other two keep their own colours, and pressing gold shows 合成に必要なアイテムが5個足りません.

The colour and the press must never disagree. If I wrote a second comparison for the colours, someone could later change one and forget the other, and a price that looks payable would be refused. So I want one place that decides, CanSynth, which takes the list index and keeps the exact rule of today: the price is at most the count. Price 5 with 5 meat passes, price 6 with 5 meat fails. Both the colouring and the press handling ask it.

Once that exists, the three handlers have no reason to carry their own bodies. They are the same code with 0, 1 or 2 in two spots, and the shortage wording would otherwise have to be changed three times. I fold them into TrySynth, which takes the index, sends that same index as synth_id and pushes SynthTopping exactly as now. OnGold, OnSilver and OnCopper have to stay as methods under those names, because the buttons in the scene are probably wired to them by name.

For the visual cue I consider disabling the buttons, but this class holds no reference to them, only to the labels. Disabling would also take away the message, which is the very spot where the missing amount is useful. Tinting the price label works with what is already here: UILabel has a color property, and an option that cannot be paid for stays pressable and explains itself.

The shortage colour is a public field next to the labels, with a light red as its initial value. That suits a Unity component, since the tint can be adjusted in the inspector against the real background. A scene saved before the field existed takes the initial value from the script, so nothing has to be reassigned for the feature to work.

The normal colours need more care. The three labels may well be laid out in different colours, so I cannot restore a hard-coded white when an option becomes payable again. I read the colours from the labels themselves and keep them in normalColors, in the same order as the price list. This happens at the start of OnShowScene, ahead of any tinting. It must also happen only once: if the same instance is shown a second time while gold is tinted, reading again would record the tint as the normal colour and gold would never recover. The null check on normalColors covers that.

The colours have to be refreshed at two moments. The first is when the prices arrive, so SetSynth ends by calling SetAffordable. OnShowScene calls SetMeat before it deals with the list, so the count is in place by then, whether the list is reused or has just been fetched. The second is the return from another scene. OnPopScene already calls SetMeat so that the number is current, and the colours depend on that number, so they must follow it there.

Continuing the example, suppose the player makes the silver option and comes back with 0 meat. Today the count label updates and the prices look as they did. With the new lines 5 <= 0 and 3 <= 0 both fail, so all three prices are drawn in the shortage colour, and pressing copper reports 3 missing. If meat is gained instead and the count rises to 10, then 10 <= 10 passes and gold goes back to the colour it was laid out in.

There is one risk in OnPopScene that I do not want to introduce. The price list is static and shared, and another scene could conceivably reset it while this one is covered. The present return path does not touch the list, so it survives that. If I call SetAffordable unconditionally, it would throw before SetActive(true) and the screen would stay hidden. I therefore refresh the colours only when SynthItems is not null. In that odd case the old colours remain, which is a far smaller fault than a screen that does not reappear.

The missing amount is the price minus the count, computed only in the branch where the price is larger, so it is always at least 1 and the message can never claim a shortage of zero or less. I keep the original sentence and put the number with 個 in front of 足りません, so the wording stays familiar. This is the one text that changes, and it is what the request asks for.

Seen from outside, little moves. The shop information screen pushes SynthPot with an empty packet, and that keeps working since I read nothing new from it. SynthTopping still receives synth_id with the same values. I leave the private price fields alone; they have no part in this. One thing still has to be checked in the scene: that no button component drives the colour of these price labels itself, because it would then overwrite the tint on hover or press. Probably the buttons colour their own backgrounds.

A test should pin the boundary first: with a count of 5, a price of 5 keeps its own colour and opens the topping scene with the matching index, while a price of 6 is tinted and reports 1 missing. Next comes the return: changing the count while the scene is covered must recolour all three labels in both directions. Last, showing the same instance twice with a tinted label and then raising the count should bring back the laid-out colour, which guards the single reading of normalColors.

@@ -1,6 +1,7 @@
 /*
  * Shows the synthesis pot screen: the player's meat count and the prices of three synthesis
- * options. When the count covers an option's price, it pushes SynthTopping with that option's
+ * options. A price above the count is drawn in shortageColor, and choosing it shows how many are
+ * missing. When the count covers an option's price, it pushes SynthTopping with that option's
  * index. The price list is cached statically in APISynthGetSynthList and fetched only while still
  * null. Disabler blocks input until the API callback arrives.
  */
@@ -13,6 +14,11 @@
 	public UILabel goldLabel;
 	public UILabel silverLabel;
 	public UILabel copperLabel;
+
+	// 足りない選択肢の値段に使う色
+	public Color shortageColor = new Color(1f, 0.3f, 0.3f);
+	// Price label colours as laid out in the scene, in list order; null until they are read.
+	private Color[] normalColors;
 	
 	private int goldPrice;
 	private int silverPrice;
@@ -27,6 +33,7 @@
 	public override void OnShowScene(RamenPacket packet)
 	{
 		Transition.Hide();
+		KeepPriceColors();
 
 		SetMeat();
 		// A list already loaded on an earlier visit is reused without a new request.
@@ -48,6 +55,11 @@
 		// The count is read again on every return, so the label follows changes made while another
 		// scene was on top.
 		SetMeat();
+		// The price colours depend on the count. The shared list could have been reset meanwhile,
+		// and the screen must still reappear in that case.
+		if (APISynthGetSynthList.SynthItems != null) {
+			SetAffordable();
+		}
 		GetRootGameObject().SetActive(true);
 	}
 
@@ -83,37 +95,55 @@
 		goldLabel.text		=APISynthGetSynthList.SynthItems[0].Price.ToString();
 		silverLabel.text	=APISynthGetSynthList.SynthItems[1].Price.ToString();
 		copperLabel.text	=APISynthGetSynthList.SynthItems[2].Price.ToString();
+		SetAffordable();
+	}
+
+	// シーンに設定された値段ラベルの色を覚えておく
+	private void KeepPriceColors() {
+		// Read only once: on a later show a label may already carry shortageColor.
+		if (normalColors == null) {
+			normalColors = new Color[] {goldLabel.color, silverLabel.color, copperLabel.color};
+		}
+	}
+
+	// 足りるかどうかで値段ラベルの色を変える
+	private void SetAffordable() {
+		SetPriceColor(goldLabel, 0);
+		SetPriceColor(silverLabel, 1);
+		SetPriceColor(copperLabel, 2);
+	}
+
+	private void SetPriceColor(UILabel label, int index) {
+		label.color = CanSynth(index) ? normalColors[index] : shortageColor;
+	}
+
+	private bool CanSynth(int index) {
+		// An option is affordable when its price is at most the clamped count. For example, price
+		// 5 with 5 meat passes, while price 6 fails.
+		return APISynthGetSynthList.SynthItems[index].Price <= meatCount;
 	}
 
 	private void OnGold() {
-		// An option is affordable when its price is at most the clamped count. For example, price
-		// 5 with 5 meat passes, while price 6 fails and shows the shortage message. The synth_id
-		// sent matches the list index checked.
-		if (APISynthGetSynthList.SynthItems[0].Price <= meatCount) {
-			packet = new RamenPacket();
-			packet.SetValue("synth_id", 0);
-			Loader.Instance.PushScene("SynthTopping", packet);
-		}else {
-			MessageDialog.ShowMessage("合成に必要なアイテムが足りません");
-		}
+		TrySynth(0);
 	}
 	private void OnSilver() {
-		if (APISynthGetSynthList.SynthItems[1].Price <= meatCount) {
-			packet = new RamenPacket();
-			packet.SetValue("synth_id", 1);
-			Loader.Instance.PushScene("SynthTopping", packet);
-		}else {
-			MessageDialog.ShowMessage("合成に必要なアイテムが足りません");
-		}
+		TrySynth(1);
 	}
 
 	private void OnCopper() {
-		if (APISynthGetSynthList.SynthItems[2].Price <= meatCount) {
+		TrySynth(2);
+	}
+
+	private void TrySynth(int index) {
+		// The synth_id sent matches the list index checked.
+		if (CanSynth(index)) {
 			packet = new RamenPacket();
-			packet.SetValue("synth_id", 2);
+			packet.SetValue("synth_id", index);
 			Loader.Instance.PushScene("SynthTopping", packet);
 		}else {
-			MessageDialog.ShowMessage("合成に必要なアイテムが足りません");
+			// For example, price 6 with 4 meat reports 2 missing.
+			string shortage = (APISynthGetSynthList.SynthItems[index].Price - meatCount).ToString();
+			MessageDialog.ShowMessage("合成に必要なアイテムが" + shortage + "個足りません");
 		}
 	}
 
